The three indicator spheres only get their colours when the first ball is fired. Until that first tap they keep whatever material the scene gives them. The player therefore cannot see which colour the next ball will be, or which pair a two-colour level alternates between. This matters most on the alternating levels, where the first shot's colour depends on a hidden seed. The indicators should show the correct colours as soon as any level from 1 to 15 loads, using the same arrangement a shot leaves behind. Firing order and launch strengths must stay exactly as they are.

Today sphere1, sphere2 and sphere3 are written only inside the touch loops in Update. Start recolours rota on levels 1 to 6 and seeds lastColour on levels 4 to 6, but it never touches the spheres. From loading until the first TouchPhase.Began, the indicators show the scene's own material, which need not match anything in play. The doc comment on the spheres says they "always show the colour or colours in play". That is only true after one shot.

The branches in Update already fix what the spheres mean. After a shot, sphere2 holds the colour just fired and spheres 1 and 3 hold the other colour. On the alternating levels, that other colour is exactly what the next tap fires. For example, on level 4 a blue shot leaves red on the outside, and the next tap takes the else branch and fires red. On the single-colour levels all three spheres take the one colour. So the state before any shot is already defined: it is what the previous shot would have left. I only need to paint it in Start.

The natural place is inside the existing per-level blocks in Start, next to the rota colour and the lastColour seed. Those blocks already decide what each level looks like, so the display and the seed stay side by side. Writing three sphere assignments into each of six blocks, plus a new block for the later levels, would copy the same three lines many times. Instead I add one small method to Start's class. It takes the middle colour and the outer colour and paints sphere2 with the first and spheres 1 and 3 with the second. Each level then makes one call. The touch branches in Update stay as they are. Routing them through the helper too would touch a dozen loops for no change in behaviour, and this task is about the state before the first shot.

The colours per level follow from the seeds and from Update's tests. Levels 1, 2 and 3 paint all three red, green and blue respectively. Level 4 is seeded red, and red makes the Update test pass, so the first tap fires blue. The matching display is red in the middle and blue outside, the same picture a red shot leaves in the else branch. Level 5 is also seeded red, with green next, so it gets red in the middle and green outside. Level 6 is seeded blue, tests for blue, and fires green first, so it gets blue in the middle and green outside.

Levels 7 to 15 have no seed in Start. lastColour stays at the default Color, which is not blue, so the first tap on each of them takes the else branch and fires blue. I do not seed them. Doing so would change which colour the first shot has, and that is game behaviour the task says must stay. The display therefore shows blue outside as the next shot and green in the middle as the other member of the pair. That is exactly what a green shot leaves behind in their if branch. One condition gets all nine names through an exact comparison on Application.loadedLevelName, held in a local. This keeps the same exact, case-sensitive matching as the rest of Start. A prefix test such as "starts with level" would also catch level1 to level6 and any future scene whose pair is not green and blue.

Level 8 uses impulses of 35 and 55 and levels 9 to 15 use 30 and 50, but the colours are the same green and blue as level 7. Strength is not shown on the spheres, so one call covers all of them. Levels 13 to 15 only differ by switching off gravity on the clone, which is also irrelevant here. Level 12 wraps its shot in a check on UpArrow inside the touch loop, so it probably rarely fires at all. Its preview still describes what the first shot would be if it did, which is blue, and I leave that condition alone.

Two examples. On level 4, before the change, the spheres show the scene material until the first tap. That tap fires blue with impulse 60 and turns sphere2 blue and spheres 1 and 3 red. After the change, Start makes sphere2 red and spheres 1 and 3 blue. The same first tap still fires blue with 60 and leaves sphere2 blue and spheres 1 and 3 red. The colour the player was shown outside is the colour that flew. On level 9, before the change, nothing is painted until the first tap launches blue with 50. After the change, Start shows green in the middle and blue outside. The first tap still launches blue with 50 and flips the display to blue in the middle and green outside.

Scenes with any other name get no call at all, so their spheres keep the scene material exactly as today. rota handling is unchanged: levels 1 to 6 still recolour it, and the later levels still leave it alone.

There is one new way to fail. On levels 7 to 15 Start previously touched no field. Now it dereferences the three sphere fields there. The launcher setup that attaches the component by AddComponent and assigns only kucukKurePrefab would hit a null sphere in Start, rather than at the first Began touch as before. Update would already throw on the first shot in such a scene, because every branch paints the spheres without a check, so the spheres were effectively required already. I keep the file's style and add no guard that Update lacks.

Several comments become false and need mending. The header's summary of what the script paints should mention that Start paints the indicators on levels 1 to 15. The sphere doc should state the middle and outer meaning, including before any shot. For levels 4 to 6 the seed in the middle is also the other colour of the pair, so one sentence covers every level. The Start comment about scenes outside level1 to level6 still holds for rota and lastColour, but it should mention the indicator painting for 7 to 15. The comment above the level7 block says Start "sets no colour from level7 onwards". That is no longer true and needs rewording to say Start only paints the indicators there.

GameState plays no part. Start runs once regardless of it, and painting the spheres neither fires a ball nor depends on rotate having written 0 yet. Nothing about firing, impulses, lastColour or the Escape shortcut changes.

A test should load each of level1 to level15 and check, right after Start, that sphere2 holds the expected middle colour and spheres 1 and 3 the expected outer colour. It should then simulate one Began touch and check that the launched ball's colour equals the outer colour shown before, and that the display flips as before. A scene with another name should leave the spheres' original material colour untouched.

@@ -3,9 +3,10 @@
  * loaded scene's name. Start colours or textures rota for levels 1 to 6 and seeds lastColour,
  * which levels 4 and up use to alternate between two colours from one tap to the next. Every shot
  * spawns a clone of kucukKurePrefab at the world origin, paints it and the three indicator
- * spheres, and gives it an impulse along this object's up axis. Update only reacts while GameState
- * is 0. rotate writes 0 in its Start and 1 when the level is won or lost, which stops both firing
- * and the Escape shortcut here.
+ * spheres, and gives it an impulse along this object's up axis. Start paints the indicators too on
+ * levels 1 to 15, so they show the colours in play before the first tap. Update only reacts while
+ * GameState is 0. rotate writes 0 in its Start and 1 when the level is won or lost, which stops
+ * both firing and the Escape shortcut here.
  */
 using UnityEngine;
 
@@ -22,8 +23,10 @@
     /// </summary>
     private GameObject instance; 
     /// <summary>
-    /// sphere1 to sphere3 are repainted on every shot, so together they always show the colour or
-    /// colours in play on the current level.
+    /// sphere1 to sphere3 are painted once in Start on levels 1 to 15 and repainted on every shot,
+    /// so together they always show the colour or colours in play on the current level. sphere2
+    /// holds the colour just fired, or the other colour of the pair before any shot, and spheres 1
+    /// and 3 hold the colour the next tap fires.
     /// </summary>
     public  GameObject sphere1; 
     public  GameObject sphere2; 
@@ -58,18 +61,22 @@
     // Use this for initialization
     void Start () {
         // Exact, case-sensitive comparisons on the scene name. A scene named anything other than
-        // level1 to level6 leaves rota untouched and lastColour at its default value.
+        // level1 to level6 leaves rota untouched and lastColour at its default value; levels 7 to
+        // 15 only get their indicators painted below.
         if (Application.loadedLevelName == "level1")
         {
             rota.renderer.material.color = Color.red;
+            ShowIndicators(Color.red, Color.red);
         }
         if (Application.loadedLevelName == "level2")
         {
             rota.renderer.material.color = Color.green;
+            ShowIndicators(Color.green, Color.green);
         }
         if (Application.loadedLevelName == "level3")
         {
             rota.renderer.material.color = Color.blue;
+            ShowIndicators(Color.blue, Color.blue);
         }
         if (Application.loadedLevelName == "level4")
         {
@@ -80,6 +87,8 @@
             // makes the first tap fire blue with impulse 60, the second red with 10, then blue
             // again.
             lastColour = Color.red;
+            // The picture a red shot leaves: red in the middle, blue outside for the first tap.
+            ShowIndicators(Color.red, Color.blue);
         }
         if (Application.loadedLevelName == "level5")
         {
@@ -88,6 +97,7 @@
             // Level 5 flips between red and green with the test on red: the first tap fires green
             // with impulse 30 and the second fires red with 10.
             lastColour = Color.red;
+            ShowIndicators(Color.red, Color.green);
         }
         if (Application.loadedLevelName == "level6")
         {
@@ -96,8 +106,28 @@
             // Level 6 tests for blue instead of red, so blue is the seed here; the first tap fires
             // green with 30 and the second fires blue with 60.
             lastColour = Color.blue;
-        }
-
+            ShowIndicators(Color.blue, Color.green);
+        }
+        // Levels 7 to 15 alternate green and blue without a seed. lastColour keeps its default,
+        // which is not blue, so the first tap fires blue; the indicators show the picture a green
+        // shot leaves, with blue outside as the next colour.
+        string levelName = Application.loadedLevelName;
+        if (levelName == "level7" || levelName == "level8" || levelName == "level9" ||
+            levelName == "level10" || levelName == "level11" || levelName == "level12" ||
+            levelName == "level13" || levelName == "level14" || levelName == "level15")
+        {
+            ShowIndicators(Color.green, Color.blue);
+        }
+
+	}
+
+	// Paints the indicator spheres the way a shot leaves them: middle goes on sphere2, and outer
+	// goes on sphere1 and sphere3 as the colour the next tap fires. Start uses it so the
+	// indicators are right before the first tap instead of keeping the scene's material.
+	void ShowIndicators (Color middle, Color outer) {
+        sphere1.renderer.material.color = outer;
+        sphere2.renderer.material.color = middle;
+        sphere3.renderer.material.color = outer;
 	}
 	
 	// Update is called once per frame
@@ -274,9 +304,10 @@
                     }
                 }
             }
-            // Start sets no colour from level7 onwards. lastColour begins as the default Color,
-            // which is not blue, so the first tap takes the else branch and launches blue. rota
-            // keeps the material the scene gives it.
+            // From level7 onwards Start seeds no colour and only paints the indicators. lastColour
+            // begins as the default Color, which is not blue, so the first tap takes the else
+            // branch and launches blue, as spheres 1 and 3 already show. rota keeps the material
+            // the scene gives it.
             if (Application.loadedLevelName == "level7")
             {
                 foreach (Touch t in Input.touches)
